When a payment arrives for a merchant, the push goes to only one of the merchant's users: the first profile that has a push token. A merchant with several staff on the app gets the alert on just one device, and which device depends on profile order. Every merchant user with a push token should get the alert, in their own language, and no device should get it twice. A push that fails for one user should not stop the others. It should also not turn an already-saved notification into a system-error response.

Today Execute saves the UserNotification and then delivers it. It loads the merchant's profiles with UserProfileDBHelper.GetMerchantUserProfiles(merchant.MerchantRefId) and keeps only the first one whose FBToken is not null. If there is such a profile, it calls PushNotificationManager.NotifyAsync once with that token. Any other profile with a token is never considered, so the "one of the merchant's users" wording in the header describes a real limitation. A merchant whose cashier and owner both have the app installed learns about an incoming payment on one phone only. Which phone it is depends on the order the profiles come back in.

The rest of the flow already supports a wider delivery. The notification row is stored once, with both the English Message and the Arabic MessageAr filled for ReceivedPayment. The per-user choice is only which of the two texts to send and which CUBELang to pass along. So delivering to everyone means looping over the profiles instead of picking one. Each push reuses the same notificationId, template and transaction id string.

The language rule stays exactly as it is now. A null Lang or a value equal to CUBELang.English.ToString() means English. Any other value means Arabic and MessageAr. Today that rule is written twice inline, once to choose the message and once to choose the enum. With a loop it becomes a small helper that returns the CUBELang, plus a second helper that picks the text for that language. The comparison stays a plain string comparison, so "english" in lower case still selects Arabic. That matches the current behaviour, and I do not want to change it quietly.

I deduplicate by token. Two profiles can carry the same FBToken, for example when one device is used by two logins. Sending twice would show the same alert twice on that device. I keep a HashSet of tokens already pushed, compared ordinally because tokens are opaque identifiers. The first profile with a given token decides the language, which matches today's "first profile wins" behaviour when only one token exists. The filter stays x.FBToken != null, as now. I do not start skipping empty-string tokens, because that would be a separate behaviour change.

Failure handling is where the loop needs the most care. Today, if NotifyAsync throws synchronously, the exception reaches the big catch in Execute. The response then gets the system-error action code and a ticket message, even though the notification has already been saved. A retry from the sender then hits the GetUserNotification check and returns "Success" without pushing anything, so the push is lost either way. With several recipients, letting one bad token abort the loop would also cut off every user after it. So each push gets its own try/catch. The exception goes into ListExceptionDetails, the same way ValidateRequestSecureHash and ValidateMerchant record theirs, and the loop moves on. SaveCommunicationLogsAndExceptionLogs runs right after the push step, so those details are probably persisted with the communication log. This is a caller-visible change: a synchronous push failure now yields "Success" instead of a system-error response.

Not everything is caught per user. Loading the profiles stays outside the per-token try. A database failure there is a genuine runtime error and should still take the existing catch path in Execute, with the system-error code and ticket id, as it does today. If GetMerchantUserProfiles returned null, FirstOrDefault would throw now and the Where call will throw after the change. Both end in the same catch block, so that case behaves as before.

One alternative the code suggests is to keep FirstOrDefault and add a second query for the others. That would split the language logic and the token handling across two paths for no benefit. Another is to move the push into a separate operation class, like FetchMerchantChannel. But the push depends on the just-saved notify object and notificationId, which exist only inside Execute. A private method on this class, taking the notification, its id and the transaction id string, keeps everything local. It reads the merchant field that BeforeExecute already loaded, just as the current code does.

NotifyAsync is still called without awaiting its result, as today. Whatever it returns is dropped. I am not changing the call's threading or its arguments beyond the token, message and language now varying per recipient. The template stays FirebaseTemplateIds.Transaction and the trailing arguments stay null and "R2P". The mutex around SaveNotification is untouched. Pushing happens after the mutex is released, exactly as before.

First example. A merchant has profiles P1 (token "t1", Lang null), P2 (token null) and P3 (token "t2", Lang "Arabic"), and the request is a ReceivedPayment. Today only P1 is chosen: one push to "t1" with Message and CUBELang.English, and P3 never hears about the payment. With the new loop, "t1" gets Message in English, P2 is filtered out, and "t2" gets MessageAr with CUBELang.Arabic. The response is "Success" in both cases.

Second example. Profiles Q1 (token "t1", Lang "Arabic") and Q2 (token "t1", Lang null). Today the first match is Q1, so there is one Arabic push to "t1". With the new loop, Q1 adds "t1" to the set and is pushed in Arabic. Q2 finds "t1" already present and is skipped. The result is again a single Arabic push, so the existing single-device case gives the same result as before.

Third example. Two tokens, where NotifyAsync throws synchronously for the first. Today the exception ends in the catch block: MWActionCode becomes the systemError code, and MWMessage carries the ticket text when a ticket id comes back. The second token is never pushed. With the change, the first exception is recorded in ListExceptionDetails, the second token is pushed, and the response is "Success".

Paths that do not push are unaffected. When the notification already exists, the early "Success" return still happens before any push. A SaveNotification result of -30 still returns "Success" before the push step. When no profile has a token, the loop simply sends nothing and the call still succeeds, as the current comment promises.

The header comment has to change, because it says the notification is pushed to one of the merchant's users. It should describe one push per distinct token in each user's language, and say that one failed push does not stop the others. The inline comments in Execute that describe taking the first profile and the language rule move into the helpers' summaries, so no comment is left describing the old single-user choice.

Tests should cover several cases. A merchant with two tokened users gets two NotifyAsync calls, each with the right text and language. Profiles sharing a token produce one call, in the language of the first profile. A profile with a null token is skipped. With no tokens at all, the response is still "Success". A push manager that throws for one token still lets the other token through and returns "Success". The existing test posting merchant 1001 and transaction 5001 should keep getting "Success".

@@ -1,12 +1,14 @@
 /*
- * Records an incoming payment notification for a merchant and pushes it to one of the merchant's
- * users. ValidateRequest checks the required fields. BeforeExecute then checks the optional secure
- * hash and loads the merchant and its channel into instance fields, which Execute reads, so the
- * three methods must run in that order and an instance must not be shared between concurrent
- * requests. Execute skips work when a notification already exists for the PWMSTxnId, saves a new
- * two-language UserNotification under a process-wide mutex, and sends a push in the user's
- * language. Validation failures and runtime errors both end in one catch block that sets the
- * system-error action code and logs the exception under a ticket id.
+ * Records an incoming payment notification for a merchant and pushes it to every user of the
+ * merchant that holds a push token. ValidateRequest checks the required fields. BeforeExecute
+ * then checks the optional secure hash and loads the merchant and its channel into instance
+ * fields, which Execute reads, so the three methods must run in that order and an instance must
+ * not be shared between concurrent requests. Execute skips work when a notification already
+ * exists for the PWMSTxnId, saves a new two-language UserNotification under a process-wide mutex,
+ * and sends one push per distinct token, each in the language of the user it belongs to; a push
+ * that fails for one token is recorded and does not stop the others. Validation failures and
+ * runtime errors both end in one catch block that sets the system-error action code and logs the
+ * exception under a ticket id.
  */
 using Common.Constants;
 using Common.Definitions;
@@ -155,19 +157,10 @@
                     return;
                 }
 
-                // Takes the first merchant profile that has an FBToken; when none has one, no push
-                // is sent but the call still succeeds.
-                var user = UserProfileDBHelper.GetMerchantUserProfiles(merchant.MerchantRefId).FirstOrDefault(x => x.FBToken != null);
-                if (user != null)
-                {
-                    var fbToken = user.FBToken;
-                    var templateId = (int)FirebaseTemplateIds.Transaction;
-                    // A null Lang or the English enum name selects the English text; any other
-                    // value, for example "Arabic" or "French", selects MessageAr.
-                    var message = (user.Lang != null && user.Lang != CUBELang.English.ToString()) ? notify.MessageAr : notify.Message;
-                    var lang = (user.Lang != null && user.Lang != CUBELang.English.ToString()) ? CUBELang.Arabic : CUBELang.English;
-                    PushNotificationManager.NotifyAsync(fbToken, templateId, message, notificationId, lang, requestParameter.PWMSTxnId.ToString(), null, "R2P");
-                }
+                // Every merchant profile that has an FBToken is pushed once per distinct token, in
+                // that user's language; when none has one, no push is sent but the call still
+                // succeeds.
+                PushToMerchantUsers(notify, notificationId, requestParameter.PWMSTxnId.ToString());
 
                 responseParameter.MWMessage = "Success";
                 InternalResponse = JsonConvert.SerializeObject(responseParameter);
@@ -200,6 +193,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the saved notification to every profile of the merchant that has an FBToken.
+        /// Profiles sharing a token are pushed once, in the language of the first of them, so a
+        /// device never shows the same alert twice. A failure while pushing to one token is added
+        /// to ListExceptionDetails and does not stop the remaining tokens or fail the call; a
+        /// failure while loading the profiles still reaches the catch block in Execute.
+        /// </summary>
+        void PushToMerchantUsers(UserNotification notify, long notificationId, string pwmsTxnId)
+        {
+            System.Collections.Generic.HashSet<string> notifiedTokens = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            var users = UserProfileDBHelper.GetMerchantUserProfiles(merchant.MerchantRefId).Where(x => x.FBToken != null);
+            foreach (var user in users)
+            {
+                if (!notifiedTokens.Add(user.FBToken))
+                {
+                    continue;
+                }
+                try
+                {
+                    CUBELang lang = ResolveUserLanguage(user.Lang);
+                    string message = GetUserMessage(notify, lang);
+                    PushNotificationManager.NotifyAsync(user.FBToken, (int)FirebaseTemplateIds.Transaction, message, notificationId, lang, pwmsTxnId, null, "R2P");
+                }
+                catch (Exception ex)
+                {
+                    ListExceptionDetails.Add(new ExceptionDetails(ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null Lang or the English enum name gives English; any other value, for example
+        /// "Arabic" or "French", gives Arabic. The comparison is exact, so "english" gives Arabic.
+        /// </summary>
+        CUBELang ResolveUserLanguage(string userLang)
+        {
+            return (userLang != null && userLang != CUBELang.English.ToString()) ? CUBELang.Arabic : CUBELang.English;
+        }
+
+        /// <summary>
+        /// Picks MessageAr for Arabic and Message otherwise; for notification types that leave
+        /// the texts unset, the chosen text is null, as it was before.
+        /// </summary>
+        string GetUserMessage(UserNotification notify, CUBELang lang)
+        {
+            return lang == CUBELang.Arabic ? notify.MessageAr : notify.Message;
         }
 
         /// <summary>
